TaskPool repeats itself in three places. The shorter constructor has its own field assignments, separate from the constructor that takes all the dependencies. The book and track paths each spell out the same long-running start call. Stopping a task by Udid checks for the entry and then looks it up again. Each rule should live in one place, so the copies can't drift apart. Public signatures, scheduling and return values must stay as they are. The only acceptable difference: if an entry disappears while a stop is being requested, the answer is false instead of an exception.

The shorter constructor takes six dependencies and assigns six fields by hand, while the longer overload beside it takes the same parameters and adds the book callback, the next-book callback and more. I expect the longer one to store those six in the same fields, which is worth confirming before relying on it. As things stand, a new dependency has to be wired in twice, and forgetting one of the two compiles without complaint, because an unassigned reference field is simply null.

Chaining the short constructor to the long one fixes that. It passes its six arguments through and gives null for bookChanged, callback, appSettings, networkConnection and lowSpaceCallback. Those five are null today because nobody sets them, so a pool built this way hands the same nulls to its tasks. The argument order matters: appVersion comes after the two callbacks in the long signature, so two nulls go before it and three after. The summary says the fields are left unset, which stops being accurate, so I reword it to say null is passed. DownloadService builds its pool with all eleven arguments, so it keeps binding to the long constructor, untouched.

The second repetition is the StartNew call. TryDownload and TrackDownload both write out CancellationToken.None, TaskCreationOptions.LongRunning and TaskScheduler.Default, and only the lambda differs. Those options are a policy of the pool: each download is started as long-running work on the default scheduler and nobody waits for it. A private static method that takes an Action and makes that call states the policy once. It returns nothing, which fits both places, since neither uses the task that StartNew gives back.

One point to check there is overload choice. If Start returns a Task, the present lambda probably binds to the Func form of StartNew, whereas the helper always uses the Action form. In both cases the lambda runs Start on the long-running task and whatever it returns is dropped, so the download begins the same way. The lambdas still capture the local task, book and trackInfo, and the calls stay inside the locks where they are now. I could question whether the track path needs its lock at all, but removing it would change when tracks may start, and that is a separate decision.

I also considered one factory for both task objects, since they are built from nearly the same dependencies. They are different classes, with Start methods that take different arguments, so sharing construction would need generics or a delegate and would read worse than two plain constructor calls. The start call is the part that really is identical.

The third repetition is in TryStopTaskByBookUdid. It returns false for an empty pool or an empty udid, asks Exists, and then calls GetTaskByBookUdid, which indexes the dictionary for the same key. A single TryGetValue answers both questions. The Count test adds nothing beside it, because a lookup in an empty dictionary fails anyway. The IsNullOrEmpty test has to stay and has to come first, because TryGetValue throws on a null key. GetTaskByBookUdid is private and this looks like its only use, so it goes, and the start helper takes its spot.

Take a pool holding only "b1". Asking to stop "b1" today passes both checks, indexes the entry, calls Stop and returns true; afterwards one lookup finds it, calls Stop and returns true. Asking for "b2" today fails Exists and returns false, and the failed lookup gives false too. The difference shows when "b1" finishes on another thread between the check and the indexer: today the indexer throws KeyNotFoundException, and with one lookup the result is false. That matches the method's own summary better, but it doesn't make unlocked reads of the dictionary safe in general, and I don't claim it does.

Tests should pin down the stop results: false for null, for an empty string and for an unknown Udid, on both an empty and a filled pool, and true for a registered one whose entry is still there right after the call. A pool made with the short constructor should still start a track download that isn't stored yet, which exercises both the chained constructor and the shared start call. I declare the out variable on its own line so that the code doesn't depend on newer language syntax.

@@ -51,18 +51,14 @@
         private static int MaxTasks = 4;
 
         /// <summary>
-        /// Leaves _bookChanged, _callback, _appSettings, _networkConnection and _lowSpaceCallback
-        /// unset, so tasks created by a pool built this way receive nulls for them.
+        /// Passes null for _bookChanged, _callback, _appSettings, _networkConnection and
+        /// _lowSpaceCallback, so tasks created by a pool built this way receive nulls for them.
         /// </summary>
         public TaskPool(IFileManager fileManager, ILogger logger, IAnalytics analytics, IAuthService authService, 
             IHttpClientHandlerProvider httphandler, IAppVersion appVersion)
-        {
-            _appVersion = appVersion;
-            _httphandler = httphandler;
-            _fileManager = fileManager;
-            _logger = logger;
-            _analytics = analytics;
-            _authService = authService;
+            : this(fileManager, logger, analytics, authService, httphandler, null, null, appVersion,
+                null, null, null)
+        {
         }
 
         public TaskPool(IFileManager fileManager, ILogger logger, IAnalytics analytics, IAuthService authService, 
@@ -112,7 +108,7 @@
                 _downloadTasks[book.Udid] = task;
                 // Not awaited, so TryDownload returns at once; OnStoped is passed as Start's
                 // action argument.
-                Task.Factory.StartNew(() => task.Start(book, OnStoped), System.Threading.CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                StartLongRunning(() => task.Start(book, OnStoped));
             }
             return true;
         }
@@ -138,7 +134,7 @@
                     lock (_downloadLockObject)
                     {
                         var task = new TrackDownloadTask(_fileManager, _logger, _analytics, _httphandler, _bookChanged, _authService, this, _appVersion, _appSettings, _networkConnection, _lowSpaceCallback);
-                        Task.Factory.StartNew(() => task.Start(trackInfo, TrackLoadCompleted), System.Threading.CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                        StartLongRunning(() => task.Start(trackInfo, TrackLoadCompleted));
 
                     }
                 }
@@ -157,18 +153,14 @@
         /// </summary>
         public bool TryStopTaskByBookUdid(string udid)
         {
-            if(_downloadTasks.Count == 0 || string.IsNullOrEmpty(udid))
+            IBookDownloadTask task;
+            if (string.IsNullOrEmpty(udid) || !_downloadTasks.TryGetValue(udid, out task))
             {
                 return false;
             }
 
-            if (Exists(udid))
-            {
-                var task = GetTaskByBookUdid(udid);
-                task.Stop();
-                return true;
-            }
-            return false;
+            task.Stop();
+            return true;
         }
 
         /// <summary>
@@ -201,9 +193,13 @@
             }
         }
 
-        private IBookDownloadTask GetTaskByBookUdid(string udid)
-        {
-            return _downloadTasks[udid];
+        /// <summary>
+        /// Starts a book or track download as long-running work on the default scheduler. The
+        /// started task is not returned, so callers neither wait for it nor see its result.
+        /// </summary>
+        private static void StartLongRunning(Action start)
+        {
+            Task.Factory.StartNew(start, System.Threading.CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         public int GetTaskCount()
